The dialog that asks what to do with data found on a sensor is hard to maintain. The message for measures, surverses and frames is built by three copies of the same four-way count test, differing only in the resource key. The dialog is opened by two identical branches, and all four buttons repeat the same two lines to record the answer and close. A wording or rule change has to be made in several places, and missing one produces inconsistent messages. The logic should be stated once, with identical texts, answers and threading behaviour.

Today the measures branch of `askGetMeasures` builds `_lblMessage.Text` by appending to it. For each of `nbMeasures`, `nbSurverses` and `nbFrames` it runs the same chain: -1 appends the "Some" text, 1 appends the singular text, and a value above 1 appends the "2" text formatted with the count. Anything else appends nothing. Only the middle of the resource key changes between the three copies: `Measure`, `Surverse` and `Frame`. The End text comes last. Because every piece is appended, the label is cleared beforehand, and a comment explains that without the clear the previous call's message would still be there.

The repetition is the weakness. If the rule changes, for instance how a negative count other than -1 is treated or which key a count of 1 uses, the same change has to go into three blocks that sit far enough apart that one is easy to miss. The code already follows a pattern, `VAskGetMeasures_Measures_Text_` + kind + suffix, so the kind can become a parameter.

I plan a private static helper, `countText`, that takes the kind and the count and returns the part of the message for that count. It has the same three branches and returns `string.Empty` for every other value. With that, the measures branch becomes one assignment: the three parts and the End text concatenated into `_lblMessage.Text`. Since both branches now assign the label outright instead of appending, clearing it first is no longer needed. I drop that line together with its comment, which would otherwise describe code that no longer exists. The frames-only branch already assigned with `=` and stays as it is.

I considered keeping `+=` and only swapping each chain for a call. That still needs the clear and the comment that justifies it, and it keeps the message spread over four statements. Building the string in one expression makes it clear that the label gets exactly these four parts in this order and nothing left over. This matters because `ViewServices` creates a single `VAskGetMeasures` and probably reuses it for every question, so leftover text would be a real bug.

I also considered having the helper take the full resource keys, or a small table of keys per kind. Three separate keys per call would bring the repetition back at the call sites, and a table adds more structure than three fixed kinds need. Passing the kind fragment mirrors the key naming the resources already use and keeps each call short.

For the existing doc example, with measures 3, surverses 0 and frames -1, the current lines append the `Measure2` text formatted with 3, nothing for surverses, the `FrameSome` text, and then the End text. With the new lines, `countText("Measure", 3)` builds the key `VAskGetMeasures_Measures_Text_Measure2` and formats it with 3, `countText("Surverse", 0)` returns the empty string, and `countText("Frame", -1)` returns the `FrameSome` text. Concatenated with End, this gives the same string in the same order.

An edge case is a count below -1. With measures 1, surverses -2 and frames 0, the current chains append `Measure1`, skip surverses because -2 is neither -1, 1 nor above 0, skip frames, and add End. The helper keeps the exact comparisons `== -1`, `== 1` and `> 0` in that order, so -2 still falls through to the empty string and the message is `Measure1` followed by End. A null translation is also harmless: string concatenation treats null as empty, just as `+=` on the label did. A bad format string still throws from `string.Format`, as it does today.

The second duplication is opening the dialog. After `Owner = ViewServices.getMainForm()`, the code tests `IsHandleCreated`. One branch calls `ShowDialog(ViewServices.getMainForm())` and the other sets `Owner` again and then makes the same call. The second `Owner` assignment stores the value that was just set, so both branches do the same thing. I reduce this to setting `Owner` once and calling `ShowDialog` once, still inside `if (!Visible)`, so the rule that an already visible dialog only gets its text updated does not change.

The third duplication is in the click handlers. Each one sets `_choice` to its answer and then sets `DialogResult` to `OK`, which ends the modal loop so `askGetMeasures` can return `_choice`. I put these two steps in a private method, `answer`, that takes the response. The summary that explained why setting `DialogResult` ends `ShowDialog` moves onto that method, since that is where the setting now happens. The handlers keep their names, because the designer wiring probably refers to them.

`_btnClose_Click` and `_btnDelete_Click` currently wrap their two lines in an empty `try`/`catch`, while the other two handlers do not. I don't know why only these two swallow exceptions, and changing which handlers let exceptions through would be a behaviour change, not a simplification. So these two keep their `try`/`catch`, now around the single call to `answer`. The other two call it directly. The summary on `_btnDelete_Click`, saying it is only reachable in frames-only mode, stays accurate because `_btnDelete.Visible = onlyFrames` is untouched.

Nothing a caller depends on changes. The public `askGetMeasures` signature, the `askGetMeasuresDelegate` type used for the `Invoke` round trip, the parameterless constructor that `ViewServices` calls, and the `Nothing` reset of `_choice` at the start of each UI-thread call all stay as they are. The off-thread path still invokes on the main form and then waits while `Visible`, so the threading behaviour is the same.

The class-level comment says the button handlers write the choice into `_choice` and set `DialogResult`. They still do that, now through one shared call. The method's own summary about -1, 1, above 1 and 0 still describes the helper's rules exactly, so neither comment needs rewording.

A test should check the message text for a few count combinations against the concatenated translations: (3, 0, -1), (1, -2, 0) and (0, 0, 0). The last one should yield only the End text. A second call on the same instance should show that nothing from the first message remains, in both directions between the measures and frames-only branches. For the buttons, a test should check that each handler leaves the matching `AskGetMeasuresResponses` value in `_choice` and sets `DialogResult` to `OK`, and that `askGetMeasures` returns that value once the dialog closes.

The resulting file has one place for the count-to-text rule, one path for showing the dialog and one place for recording an answer. The next change to the wording rules or to how an answer closes the form only has to be made once.

@@ -57,52 +57,25 @@
                     // The Delete choice is offered only when the sensor holds frames alone.
                     _btnDelete.Visible = onlyFrames;
 
-                    // Cleared first because the measures branch builds the text with +=, which
-                    // would otherwise add to the previous call's message.
-                    _lblMessage.Text = string.Empty;
+                    // Both branches assign the whole message, so nothing from the previous call's
+                    // message remains.
                     if (onlyFrames) {
                         Text = TranslationManager.Default.t("VAskGetMeasures_Frames_Title");
                         _lblMessage.Text = string.Format(TranslationManager.Default.t("VAskGetMeasures_Frames_Text"), nbFrames);
                     } else {
                         Text = TranslationManager.Default.t("VAskGetMeasures_Measures_Title");
 
-                        if (nbMeasures == -1) {
-                            _lblMessage.Text += TranslationManager.Default.t("VAskGetMeasures_Measures_Text_MeasureSome");
-                        } else if (nbMeasures == 1) {
-                            _lblMessage.Text += TranslationManager.Default.t("VAskGetMeasures_Measures_Text_Measure1");
-                        } else if (nbMeasures > 0) {
-                            _lblMessage.Text += string.Format(TranslationManager.Default.t("VAskGetMeasures_Measures_Text_Measure2"),
-                                nbMeasures);
-                        }
-
-                        if (nbSurverses == -1) {
-                            _lblMessage.Text += TranslationManager.Default.t("VAskGetMeasures_Measures_Text_SurverseSome");
-                        } else if (nbSurverses == 1) {
-                            _lblMessage.Text += TranslationManager.Default.t("VAskGetMeasures_Measures_Text_Surverse1");
-                        } else if (nbSurverses > 0) {
-                            _lblMessage.Text += string.Format(TranslationManager.Default.t("VAskGetMeasures_Measures_Text_Surverse2"), nbSurverses);
-                        }
-
-                        if (nbFrames == -1) {
-                            _lblMessage.Text += TranslationManager.Default.t("VAskGetMeasures_Measures_Text_FrameSome");
-                        } else if (nbFrames == 1) {
-                            _lblMessage.Text += TranslationManager.Default.t("VAskGetMeasures_Measures_Text_Frame1");
-                        } else if (nbFrames > 0) {
-                            _lblMessage.Text += string.Format(TranslationManager.Default.t("VAskGetMeasures_Measures_Text_Frame2"), nbFrames);
-                        }
-                        _lblMessage.Text += TranslationManager.Default.t("VAskGetMeasures_Measures_Text_End");
+                        _lblMessage.Text = countText("Measure", nbMeasures)
+                            + countText("Surverse", nbSurverses)
+                            + countText("Frame", nbFrames)
+                            + TranslationManager.Default.t("VAskGetMeasures_Measures_Text_End");
                     }
 
                     // If the form is already shown, the text is only updated and the current
                     // _choice is returned without waiting.
                     if (!Visible) {
                         Owner = ViewServices.getMainForm();
-                        if (IsHandleCreated) {
-                            ShowDialog(ViewServices.getMainForm());
-                        } else {
-                            Owner = ViewServices.getMainForm();
-                            ShowDialog(ViewServices.getMainForm());
-                        }
+                        ShowDialog(ViewServices.getMainForm());
                     }
                 }
             }
@@ -111,27 +84,47 @@
         }
 
         /// <summary>
+        /// Returns the part of the measures message for one count of the given kind: -1 gives the
+        /// "Some" text, 1 the singular text, a value above 1 the formatted count, and any other
+        /// value nothing.
+        /// </summary>
+        private static string countText(string kind, int count) {
+            string prefix = "VAskGetMeasures_Measures_Text_" + kind;
+            if (count == -1) {
+                return TranslationManager.Default.t(prefix + "Some");
+            } else if (count == 1) {
+                return TranslationManager.Default.t(prefix + "1");
+            } else if (count > 0) {
+                return string.Format(TranslationManager.Default.t(prefix + "2"), count);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Same signature as askGetMeasures, so Invoke can call it again on the UI thread.
         /// </summary>
         public delegate AskGetMeasuresResponses askGetMeasuresDelegate(int nbMeasures, int nbSurverses, int nbFrames, bool onlyFrames);
 
         /// <summary>
-        /// Setting DialogResult on a modal form closes it and lets ShowDialog return.
+        /// Records the user's answer in _choice. Setting DialogResult on a modal form closes it
+        /// and lets ShowDialog return.
         /// </summary>
-        private void _btnGetBackAndDelete_Click(object sender, EventArgs e) {
-            _choice = AskGetMeasuresResponses.GetBackAndDelete;
+        private void answer(AskGetMeasuresResponses choice) {
+            _choice = choice;
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        private void _btnGetBackAndDelete_Click(object sender, EventArgs e) {
+            answer(AskGetMeasuresResponses.GetBackAndDelete);
+        }
+
         private void _btnGetBack_Click(object sender, EventArgs e) {
-            _choice = AskGetMeasuresResponses.GetBack;
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            answer(AskGetMeasuresResponses.GetBack);
         }
 
         private void _btnClose_Click(object sender, EventArgs e) {
             try {
-                _choice = AskGetMeasuresResponses.Nothing;
-                DialogResult = System.Windows.Forms.DialogResult.OK;
+                answer(AskGetMeasuresResponses.Nothing);
             } catch {
 
             }
@@ -142,8 +135,7 @@
         /// </summary>
         private void _btnDelete_Click(object sender, EventArgs e) {
             try {
-                _choice = AskGetMeasuresResponses.Delete;
-                DialogResult = System.Windows.Forms.DialogResult.OK;
+                answer(AskGetMeasuresResponses.Delete);
             } catch {
 
             }
